Strategies cannot be layered today. A request that sets one or two options has no way to take the rest from broader account or application settings, because an unresolved option counts as a choice when a strategy is based on another. Let a strategy fill its unresolved options from a broader one. Take the access key list whole, and keep the caller's Uri, configuration Id and key together. The u-turn setting that same-side routing forces must also stop passing for the caller's choice: turning same-side routing off in a derived strategy should restore what was originally requested.

A strategy here is a set of options that are each either resolved or not. The constructor turns every option left null into an unresolved value, except u-turns when same-side routing is resolved and true, so the type otherwise already distinguishes "the caller said false" from "the caller said nothing". What is missing is anything that uses the distinction when two strategies meet, which is exactly where it matters.

The only way to base one strategy on another is the copy constructor, and it decides with the null operator: `sameSideRouting ?? otherStrategy.SameSideRouting`, and likewise for the rest. That suits a caller who writes out one or two arguments by hand. It does not help a caller who holds two finished strategies, because the options of a finished strategy are never null. Passing them on means that an unresolved wrapper wins over a resolved value in the other strategy.

The need is real in this program. The argument classes take a whole strategy when one is given and otherwise fall back to a new empty one or to the strategy of the arguments they are based on. So the choice is all or nothing: as soon as a request brings its own strategy to forbid ferries, whatever the broader strategy said about toll roads is gone.

There is a second problem, and layering would run straight into it. When same-side routing is resolved and true, the constructor stores a resolved false in `AllowUTurns` and drops what the caller passed. The rule itself is sound, but the forced value then looks just like a deliberate choice. The copy constructor reads `otherStrategy.AllowUTurns` and carries the forced false into the new strategy, even when that one turns same-side routing off.

Take a strategy made with same-side routing true and u-turns true. Its `AllowUTurns` is a resolved false. Now derive a strategy from it with only same-side routing set to false. Under the present lines the derived constructor receives the resolved false, goes to the else branch and keeps it, so u-turns are forbidden although nobody asked for that. If the caller had never mentioned u-turns, the result is still a resolved false, where unresolved would be right.

The cure is to keep both facts. A private field, `_requestedUTurns`, holds the option as the caller gave it, and `AllowUTurns` remains the value in effect. With that, the example derives a strategy whose `AllowUTurns` is true, and the variant without a u-turn choice gives an unresolved one. If same-side routing stays on in the derived strategy, the rule applies again and `AllowUTurns` is false as before.

I could instead recompute `AllowUTurns` in its getter each time. I prefer to settle it in the constructor, because the present code decides there, and a getter would change what is seen if an option were to be resolved later. Adding the requested value to `IRoutingStrategy` would be another route, but it would break any other implementation. A small helper that looks for a `RoutingStrategy` and otherwise reads the public `AllowUTurns` does the job. For a foreign implementation the result is what the copy constructor gives today.

For the layering itself I add a method, `WithDefaults`, and leave the meaning of the copy constructor's arguments alone. Making that constructor skip unresolved arguments would be shorter, but somebody may pass an unresolved option on purpose, to clear a setting inherited from the other strategy. That is a legitimate use of the present behaviour and it should survive. The summary of that constructor also says that options set there and not in the other strategy are not applied, which the `??` expressions contradict, so I state the real rule there and point to the new method.

A second example shows the layering. The request has ferries false and same-side routing false, with u-turns and toll roads unresolved. The application settings have ferries true, toll roads true, same-side routing true and u-turns requested as true. Feeding the request's options to the copy constructor today gives unresolved toll roads and unresolved u-turns. With `WithDefaults`, ferries stay false and same-side routing stays false, toll roads become true, and u-turns become true because the request is read and not the forced value.

The order of the steps matters for the opposite case. If the request allows u-turns and says nothing about same-side routing, while the defaults turn same-side routing on, the combined strategy has `AllowUTurns` false. That may surprise someone who expects the specific layer to win, but it is the constructor's own rule applied to the combined options. Since the method builds its result through that constructor, the rule stays in one place, and the request is still remembered for later derivations.

Not every option should be filled in separately. The Uri, the configuration Id and the key are documented as belonging to the caller, and a configuration Id from one layer with a key from another probably describes nobody. So the three travel together: if the strategy resolves any of them, all three come from it, and otherwise all three come from the defaults. The price is that a request overriding only the Uri must repeat the other two, and the method's documentation says so. The access keys work collectively, so that list is taken whole and never merged.

Two edge cases need a decision. An option that is resolved to null, such as a string, counts as resolved and wins, since the test is `IsResolved` and not the value. A foreign strategy may hand back a null option, so the helper that picks between two options tolerates a null fallback and keeps the unresolved one. A null defaults argument is a mistake by the caller and gets an `ArgumentNullException`.

Equality needs a thought because the new field is extra state. Two strategies with same-side routing on and different u-turn requests lead to the same route, so I keep them equal, as they are now, and leave the field out of both comparison and hash. The consequence is that two equal strategies can yield different ones once same-side routing is turned off. I accept that and note it next to the comparison, because a route depends on the options in effect.

Tests should pin down the derived u-turn value for a request of true and for no request, each with same-side routing turned off afterwards, and once with it left on. For layering they should cover a resolved option beating the default, an unresolved one being filled, same-side routing arriving from the defaults, the caller's three details staying together when only one is resolved, and a chain of three strategies where the middle one wins over the last. A check that both inputs keep their own options is worth having too.

@@ -9,8 +9,17 @@
     /// <summary>
     /// A request-oriented strategy for calculating routes.
     /// </summary>
+    /// <remarks>
+    /// An option that the caller leaves out stays unresolved. Strategies can be layered with <see cref="WithDefaults" />,
+    /// so that a request states only the options it cares about and a broader strategy supplies the rest.
+    /// </remarks>
     public class RoutingStrategy : IRoutingStrategy
     {
+        // The u-turn option as the caller gave it, before same-side routing is applied.
+        // AllowUTurns holds the value in effect. Strategies derived from this one start from the
+        // requested value, so that a forced false is never mistaken for a choice.
+        private readonly IResolvable<bool> _requestedUTurns;
+
         /// <summary>
         /// Creates a route strategy with the specified values.
         /// </summary>
@@ -36,18 +45,18 @@
             // An option left null becomes an unresolved value, so no property of a strategy is
             // ever null.
             SameSideRouting = sameSideRouting ?? new Resolvable<bool>();
+            // A null allowUTurns stays unresolved and does not default to false.
+            _requestedUTurns = allowUTurns ?? new Resolvable<bool>();
             // Same-side routing set to true overrides the caller: AllowUTurns is forced to a
             // resolved false whatever was passed. It applies only when same-side routing is
-            // resolved and true. Unresolved or false leaves allowUTurns as given.
+            // resolved and true. Unresolved or false leaves the requested value in effect.
             if (SameSideRouting.IsResolved && SameSideRouting.ResolvedValue)
             {
                 AllowUTurns = new Resolvable<bool>(false);
             }
             else
             {
-                // When same-side routing is not forcing it, a null allowUTurns stays unresolved
-                // and does not default to false.
-                AllowUTurns = allowUTurns ?? new Resolvable<bool>();
+                AllowUTurns = _requestedUTurns;
             }
             UseTollRoads = useTollRoads ?? new Resolvable<bool>();
             AllowFerries = allowFerries ?? new Resolvable<bool>();
@@ -62,9 +71,11 @@
 
         /// <summary>
         /// Creates a routing strategy using the other strategy as reference. Any option that isn't provided will be the same as the option in the other strategy.
-        /// Useful if you want a strategy that should be very similar to a previous but want to tweak some option or two. Options set here (and not in the other
-        /// strategy) will not be applied. If you want to conditionally tweak something in a strategy and still be insensitive as to what other options are set
-        /// you should only pass the other strategy to this constructor (e.g. (routeStrategy, allowUTurns: true)).
+        /// Useful if you want a strategy that should be very similar to a previous but want to tweak some option or two (e.g. (routeStrategy, allowUTurns: true)).
+        /// An option provided here replaces the one in the other strategy, even if the provided option is unresolved. To fill in only the options that are
+        /// unresolved, use <see cref="WithDefaults" /> instead.
+        /// The u-turn option is copied as it was requested from the other strategy. Turning same-side routing off here therefore restores the choice that
+        /// same-side routing had overridden there.
         /// </summary>
         /// <param name="otherStrategy">Another strategy to use to copy any unprovided options from.</param>
         /// <param name="sameSideRouting">If a '<c>true</c>' , the start and end points are assumed to be driveways exiting onto a street.
@@ -86,7 +97,7 @@
             IResolvable<IEnumerable<string>> customRoutingAccessKeys = null, IResolvable<Uri> navigoUri = null,
             IResolvable<string> navigoConfigId = null, IResolvable<string> navigoKey = null)
             : this(
-                sameSideRouting ?? otherStrategy.SameSideRouting, allowUTurns ?? otherStrategy.AllowUTurns,
+                sameSideRouting ?? otherStrategy.SameSideRouting, allowUTurns ?? GetRequestedUTurns(otherStrategy),
                 allowFerries ?? otherStrategy.AllowFerries, useTollRoads ?? otherStrategy.UseTollRoads,
                 allowEstimatedResult ?? otherStrategy.AllowEstimatedResult,
                 customRoutingAccessKeys ?? otherStrategy.CustomRoutingAccessKeys, navigoUri ?? otherStrategy.NavigoUri,
@@ -105,7 +116,10 @@
         /// have the best geometry, otherwise set it to true for the most
         /// efficient route possibilities.
         /// </summary>
-        /// <value> The allow U turns. </value>
+        /// <value>
+        /// The allow U turns, as they are in effect. This is a resolved <c>false</c> if the strategy was created with same-side routing
+        /// resolved to <c>true</c>, whatever the caller requested.
+        /// </value>
         public IResolvable<bool> AllowUTurns { get; private set; }
 
         /// <summary>
@@ -145,6 +159,80 @@
         /// The Uri that the Navigo request is being made via.
         /// </summary>
         public IResolvable<Uri> NavigoUri { get; private set; }
+
+        /// <summary>
+        /// Creates a strategy that keeps every option resolved here and takes the unresolved ones from a broader strategy,
+        /// such as the settings of an application. Neither of the two strategies is changed.
+        /// Calls can be chained from the most specific strategy to the most general one
+        /// (e.g. request.WithDefaults(account).WithDefaults(application)).
+        /// </summary>
+        /// <remarks>
+        /// The u-turn options are combined as they were requested, and same-side routing is then applied to the combined strategy.
+        /// Same-side routing that comes from the defaults therefore still rules out u-turns requested here.
+        /// The custom routing access keys are taken as a whole list and are never merged.
+        /// The Navigo Uri, configuration Id and key describe one caller and are taken together: if any of them is resolved here,
+        /// none of them is taken from the defaults.
+        /// </remarks>
+        /// <param name="defaults">The strategy that supplies the options that are unresolved here.</param>
+        /// <returns>A new strategy with the combined options.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="defaults" /> is null.</exception>
+        public RoutingStrategy WithDefaults(IRoutingStrategy defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+
+            // A configuration Id from one strategy must not end up with a key from the other.
+            var callerDetails = HasCallerDetails() ? (IRoutingStrategy) this : defaults;
+
+            // The constructor applies the same-side rule, so the requested u-turn values are
+            // passed here and not the ones in effect.
+            return new RoutingStrategy(
+                sameSideRouting: FirstResolved(SameSideRouting, defaults.SameSideRouting),
+                allowUTurns: FirstResolved(_requestedUTurns, GetRequestedUTurns(defaults)),
+                allowFerries: FirstResolved(AllowFerries, defaults.AllowFerries),
+                useTollRoads: FirstResolved(UseTollRoads, defaults.UseTollRoads),
+                allowEstimatedResult: FirstResolved(AllowEstimatedResult, defaults.AllowEstimatedResult),
+                customRoutingAccessKeys: FirstResolved(CustomRoutingAccessKeys, defaults.CustomRoutingAccessKeys),
+                navigoUri: callerDetails.NavigoUri,
+                navigoConfigId: callerDetails.NavigoConfigId,
+                navigoKey: callerDetails.NavigoKey);
+        }
+
+        /// <summary>
+        /// Determines whether this strategy says anything about the caller that the request is made for.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the Uri, the configuration Id or the key is resolved; otherwise, <c>false</c> .
+        /// </returns>
+        private bool HasCallerDetails()
+        {
+            return NavigoUri.IsResolved || NavigoConfigId.IsResolved || NavigoKey.IsResolved;
+        }
+
+        /// <summary>
+        /// Gets the u-turn option that a strategy was asked for, before same-side routing overrode it.
+        /// </summary>
+        /// <param name="strategy">The strategy to read the option from.</param>
+        /// <returns>The requested option, or the one in effect if the strategy is of another kind and does not keep the request.</returns>
+        private static IResolvable<bool> GetRequestedUTurns(IRoutingStrategy strategy)
+        {
+            var routingStrategy = strategy as RoutingStrategy;
+            return routingStrategy != null ? routingStrategy._requestedUTurns : strategy.AllowUTurns;
+        }
+
+        /// <summary>
+        /// Picks the option to use out of a preferred one and a fallback.
+        /// </summary>
+        /// <param name="preferred">The option that wins if it is resolved, even if it is resolved to null.</param>
+        /// <param name="fallback">The option to use otherwise. Another kind of strategy may supply null here.</param>
+        /// <returns>The fallback if it is the only one that is resolved; otherwise, the preferred option.</returns>
+        private static IResolvable<T> FirstResolved<T>(IResolvable<T> preferred, IResolvable<T> fallback)
+        {
+            if (preferred.IsResolved || fallback == null || !fallback.IsResolved)
+                return preferred;
+
+            return fallback;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" /> is equal to this instance.
@@ -183,6 +271,9 @@
 				equals = CustomRoutingAccessKeys.ResolvedValue.SequenceEqual(obj.CustomRoutingAccessKeys.ResolvedValue);
 			}
 
+            // Options are compared as they are in effect. A u-turn request that same-side routing
+            // overrides does not change the route, so it counts neither here nor in the hash. Two
+            // equal strategies can still differ in what they pass on to a derived strategy.
             // AllowFerries is compared here but is not part of the hash. That is still consistent,
             // since equal strategies share every hashed option.
             return Equals(SameSideRouting, obj.SameSideRouting) &&
